A template author can give a function token DisplayType=Glyph, but only the logout link turns into an icon. Basket, quick basket, search, orders, registration, login settings, forgotten password, print, IC functions and every other function still render as a text link. Glyph should work for all of them, styled the way logout is. Login is outside this request, because another token renders it.

An icon alone tells the user little, so each icon link, logout included, should show its label as a tooltip. If a token yields no glyph classes, show the ordinary labelled link instead of an empty one, for logout too. Other display types must render as they do now.

The gap is visible in how DisplayType is read. ProcessExternalFunctionToken asks one question, whether the value is Button, and anything else becomes a LinkButton with the class from HTML.Class or Class, or "Normal". Glyph falls into that "anything else". Only createLogout asks a second question and compares with "Glyph", so the same property value means an icon on one token and plain text on every other.

The logout branch also has two weaknesses of its own. It blanks the text and removes the Text property from the token, and nothing carries the label any further, so the rendered link has no name at all. It also checks CreateGlyphClassString for null but blanks the text regardless. When the helper gives nothing back, the user gets a link with neither text nor class, which is effectively invisible.

The obvious shortcut is to choose the glyph look at the top, where the Button or LinkButton is built. I decide against it for two reasons. The control's Text is the label that the anchor cases and createLogout copy, so blanking it early would lose the tooltip. And portal.login rewrites the token's own text and hands it to a fresh TemplateHelper; if the token's properties were already altered by then, the login markup could probably change. So the glyph look goes on late, at the point where each path has its final control.

There are two kinds of final control. Search, orders, login settings, the default case and the basket without friendly URLs keep the LinkButton and its click handler. The basket with friendly URLs, quick basket, registration, forgotten password and the print link swap it for an HtmlAnchor. The IC path builds its own anchor. I therefore want one small routine per control type, both relying on a single place that decides whether the token really has a glyph.

That decision belongs in takeGlyphClasses. It returns null unless DisplayType is Glyph, compared without regard to case, and also null when the helper gives null or an empty string. Only when there are classes to use does it remove Text from the token, as logout does. Both applyGlyph overloads return false and leave the control alone on null, which is precisely the fallback to the labelled link.

Each rendering path asks for the classes once. I do not know that CreateGlyphClassString leaves the token untouched, so I do not want to call it at the top and again in a branch. The access checks also still come first in the switch, so a token that the user may not see returns its empty literal before any glyph work happens.

The five anchor cases repeat nearly the same block: set the value, copy the ID, set HRef, add the class, set Visible. Adding a glyph check to each would mean five more copies of the new rule. I fold the block into createAnchor, which takes the ID, label and class from the control already built. It keeps Utils.SetControlValue for the label, because that is what these cases use, while the IC and logout anchors keep InnerText. The two may encode text differently, so I do not merge them.

The print link needs a little care. Its present anchor has no ID, while the shared helper copies one, so the case sets the ID back to null and then sets the target to _blank. Its class expression falls back to "Normal", which is the class a LinkButton already received at the top, so reading it from the control gives the same value. The Button variant with window.open is not involved.

The HTML.Class over Class lookup exists twice, once in the main method and once in processICToken. Since I am settling how a token's appearance is chosen, I move it into getCssClass with the default passed in. The result is the same: HTML.Class if present, then Class, then "StandardButton" or "Normal". On a glyph these classes give way to the glyph classes, because the logout glyph ignores control.CssClass today. Whether the helper itself takes HTML.Class into account still has to be checked.

Take a shop.search token with DisplayType=Glyph and Text=Find, and suppose the helper returns "icon icon-search". Under the present lines the result is a LinkButton with the text "Find" and the class "Normal". Under the new lines it is the same LinkButton with the same ID and click handler, but its text is empty, its class is "icon icon-search" and its tooltip is "Find". If the helper returns null, the text "Find" and the class "Normal" stay.

Now take portal.logout with DisplayType=Glyph, the label "Log out" and the classes "icon icon-off". Today that gives an empty link whose class is " icon icon-off", with a leading space, and no tooltip. Afterwards the class is "icon icon-off" without the stray space, which means the same to a browser, and the tooltip is "Log out". It remains a new LinkButton with the same PostBackUrl. With null classes it becomes the plain anchor to the same logout address, showing "Log out" with the caller's class.

Some edge cases follow from the types. A Button never reaches applyGlyph after the switch, because the cast to LinkButton gives null. Quick basket and registration render an anchor even for DisplayType=Button, and takeGlyphClasses returns null there, so they keep their text. The ID is never changed on the LinkButton path, which matters because the generic click handler uses the sender's ID as the action. A label that contains markup would appear literally in a tooltip; I accept that, since a tooltip can only hold plain text.

For IC tokens the label has to be read before the glyph is applied, because applying it removes Text and a later getText would then choose a different label. I hold it in a local variable and use it for both InnerText and the tooltip. The onclick script is attached afterwards exactly as before, so the icon calls the same function with the same arguments.

Tests should pin three outcomes for a LinkButton path, an anchor path, an IC token and logout: classes present gives empty text, the glyph classes and the label as tooltip; no classes gives the labelled link; and a missing DisplayType renders as it does now. It is also worth pinning that a mixed-case "gLyPh" is accepted, that the print anchor still has no ID and opens in _blank, that a glyph click on a generic function still reaches the action named by its ID, and that a login token is passed on with its Text intact.

@@ -7,6 +7,9 @@
  * for login/logout markup. When an access check fails, an empty LiteralControl is returned so
  * nothing renders. Otherwise the result is wrapped in a container, together with optional
  * HTML.Before and HTML.After fragments parsed from the token.
+ * A token with DisplayType=Glyph renders as an icon link: applyGlyph replaces the label with the
+ * classes from GlyphHelper and keeps the label as the tooltip. The exception is portal.login, whose
+ * token is handed on and rendered as a different one.
  */
 using System;
 using System.IO;
@@ -40,25 +43,20 @@
             string functionName = tokenInfo.TokenName.ToLowerInvariant();
             
             string newFunctionName = tokenInfo.TokenName;
-            // HTML.Class wins over Class; when neither is present, each control type below falls
-            // back to its own default class.
-            string classPropName = "HTML.Class";
-            if (!tokenInfo.HasProperty(classPropName))
-                classPropName = "Class";
-
             WebControl webControl;
-            // DisplayType is compared case-insensitively; a missing or any other value produces a
-            // LinkButton.
-            if ("Button".Equals(tokenInfo.GetPropertyValue("DisplayType"), StringComparison.InvariantCultureIgnoreCase))
+            // Anything but Button, including Glyph and a missing value, produces a LinkButton. The
+            // glyph look is applied only to the final control, because the label and the untouched
+            // token are still needed until then.
+            if (isDisplayType(tokenInfo, "Button"))
             {
                 webControl = new Button();
-                webControl.CssClass = tokenInfo.HasProperty(classPropName) ? tokenInfo.GetPropertyValue(classPropName) : "StandardButton";
+                webControl.CssClass = getCssClass(tokenInfo, "StandardButton");
                 (webControl as Button).OnClientClick = tokenInfo.Page.ClientScript.GetPostBackEventReference(webControl, "");
             }
             else
             {
                 webControl = new LinkButton();
-                webControl.CssClass = tokenInfo.HasProperty(classPropName) ? tokenInfo.GetPropertyValue(classPropName) : "Normal";
+                webControl.CssClass = getCssClass(tokenInfo, "Normal");
             }
 
             // Both Button and LinkButton implement IButtonControl, so this cast always succeeds
@@ -110,14 +108,8 @@
                         // BasketList.aspx. A Button display keeps the postback handler.
                         if (PortalController.Settings.SEOFriendlyUrls && (!(webControl is Button)))
                         {
-                            var a = new HtmlAnchor();
-                            Utils.SetControlValue(a, buttonControl.Text);
-                            a.ID = webControl.ID;
-                            a.HRef = "~/BasketList.aspx";
-                            a.Attributes.Add("class", webControl.CssClass);
-                            a.Visible = true;
+                            container.Controls.Add(createAnchor(tokenInfo, webControl, "~/BasketList.aspx"));
                             webControl = null;
-                            container.Controls.Add(a);
                         }
                         else
                         {
@@ -131,14 +123,8 @@
                         if (!PortalController.Security.CheckAllowedFunction(newFunctionName))
                             return new LiteralControl(""); // QuickBasket funkce pro daného uživatele není povolen - funkce link nebude zobrazena
 
-                        var acbasket = new HtmlAnchor();
-                        Utils.SetControlValue(acbasket, buttonControl.Text);
-                        acbasket.Visible = true;
-                        acbasket.ID = webControl.ID;
-                        acbasket.HRef = "~/QuickBasket.aspx";
-                        acbasket.Attributes.Add("class", webControl.CssClass);
+                        container.Controls.Add(createAnchor(tokenInfo, webControl, "~/QuickBasket.aspx"));
                         webControl = null;
-                        container.Controls.Add(acbasket);
                         break;
 
                     case "shop.search":
@@ -184,14 +170,8 @@
                         if (!"Registration".Equals(act) && !"PortalSettings".Equals(act))
                             PortalController.GetTicket().Items["Registration.ReturnAction"] = HttpCallContext.Current.Request.QueryString["QIShopAction"];
                         
-                        var ar = new HtmlAnchor();
-                        Utils.SetControlValue(ar, buttonControl.Text);
-                        ar.ID = webControl.ID;
-                        ar.HRef = "~/Registration.aspx";
-                        ar.Attributes.Add("class", webControl.CssClass);
-                        ar.Visible = true;
+                        container.Controls.Add(createAnchor(tokenInfo, webControl, "~/Registration.aspx"));
                         webControl = null;
-                        container.Controls.Add(ar);
                         break;
 
                     case "portal.loginsettings":
@@ -214,14 +194,8 @@
                         string fullPath = PortalController.Settings.GetModuleDirectory(FunctionModule.QIPortal) + "ForgottenPassword.aspx";
                         if (File.Exists(HostingEnvironment.MapPath(fullPath)))
                         {
-                            var a = new HtmlAnchor();
-                            Utils.SetControlValue(a, buttonControl.Text);
-                            a.ID = webControl.ID;
-                            a.HRef = fullPath;
-                            a.Attributes.Add("class", webControl.CssClass);
-                            a.Visible = true;
+                            container.Controls.Add(createAnchor(tokenInfo, webControl, fullPath));
                             webControl = null;
-                            container.Controls.Add(a);
                         }
                         break;
 
@@ -238,12 +212,10 @@
                         }
                         else
                         {
-                            var a = new HtmlAnchor();
-                            Utils.SetControlValue(a, buttonControl.Text);
-                            a.HRef = PortalController.Settings.GetModuleDirectory(FunctionModule.QIPortal) + "PrintRegData.aspx";
+                            var a = createAnchor(tokenInfo, webControl, PortalController.Settings.GetModuleDirectory(FunctionModule.QIPortal) + "PrintRegData.aspx");
+                            // createAnchor copies the ID, but this link is rendered without one.
+                            a.ID = null;
                             a.Target = "_blank";
-                            a.Attributes.Add("class", tokenInfo.HasProperty(classPropName) ? tokenInfo.GetPropertyValue(classPropName) : "Normal");
-                            a.Visible = true;
                             container.Controls.Add(a);
                             webControl = null;
                         }
@@ -264,7 +236,15 @@
             // This is null whenever a case or the IC branch has already placed its own control in
             // the container.
             if (webControl != null)
+            {
+                // A Button has no glyph look, so only links are offered one. The ID and the click
+                // handler attached above are not affected.
+                LinkButton link = webControl as LinkButton;
+                if (link != null)
+                    applyGlyph(link, tokenInfo);
+
                 container.Controls.Add(webControl);
+            }
 
             // The Before fragment is inserted at index 0 so it renders ahead of the main control;
             // the After fragment below is appended last.
@@ -321,14 +301,10 @@
             PortalController.WebPage.RegisterICScripts(FENDANIA.Portal.Controls.Main.Instance.Page);
             string script = string.Format("if ((window != null) && (window.portalIC)) window.portalIC.callFunction({0}, '{1}'{2})", loginRequired.ToString().ToLowerInvariant(), tokenInfo.TokenName, icProps);
 
-            string classPropName = "HTML.Class";
-            if (!tokenInfo.HasProperty(classPropName))
-                classPropName = "Class";
-
-            if ("Button".Equals(tokenInfo.GetPropertyValue("DisplayType"), StringComparison.InvariantCultureIgnoreCase))
+            if (isDisplayType(tokenInfo, "Button"))
             {
                 Button button = new Button();
-                button.CssClass = tokenInfo.HasProperty(classPropName) ? tokenInfo.GetPropertyValue(classPropName) : "StandardButton";
+                button.CssClass = getCssClass(tokenInfo, "StandardButton");
                 button.CausesValidation = false;
                 // This ID is built from the lower-cased name, while ProcessExternalFunctionToken
                 // uses the original casing.
@@ -344,8 +320,11 @@
                 HtmlAnchor anchor = new HtmlAnchor();
                 anchor.CausesValidation = false;
                 anchor.ID = functionName.Replace(".", "_");
-                anchor.InnerText = getText(tokenInfo);
-                anchor.Attributes.Add("class", tokenInfo.HasProperty(classPropName) ? tokenInfo.GetPropertyValue(classPropName) : "Normal");
+                // The label is read once, because applyGlyph may remove Text from the token.
+                string label = getText(tokenInfo);
+                anchor.InnerText = label;
+                anchor.Attributes.Add("class", getCssClass(tokenInfo, "Normal"));
+                applyGlyph(anchor, tokenInfo, label);
                 // The "javascript:" href keeps the anchor clickable without navigating; the actual
                 // call is in onclick.
                 anchor.HRef = "javascript:";
@@ -392,6 +371,100 @@
             }
         }
         
+        /// <summary>
+        /// Compares the token's DisplayType with the given one, ignoring case. A token without the
+        /// property matches nothing.
+        /// </summary>
+        private static bool isDisplayType(TokenInfo tokenInfo, string displayType)
+        {
+            return displayType.Equals(tokenInfo.GetPropertyValue("DisplayType"), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// HTML.Class wins over Class; when neither is present, the default class of the calling
+        /// control type is used.
+        /// </summary>
+        private static string getCssClass(TokenInfo tokenInfo, string defaultClass)
+        {
+            if (tokenInfo.HasProperty("HTML.Class"))
+                return tokenInfo.GetPropertyValue("HTML.Class");
+
+            if (tokenInfo.HasProperty("Class"))
+                return tokenInfo.GetPropertyValue("Class");
+
+            return defaultClass;
+        }
+
+        /// <summary>
+        /// Returns the CSS classes of the token's glyph, or null when the token does not ask for a
+        /// glyph or GlyphHelper has no classes for it. With a glyph, the Text property is removed
+        /// from the token, so the label has to be read before this call.
+        /// </summary>
+        private static string takeGlyphClasses(TokenInfo tokenInfo)
+        {
+            if (!isDisplayType(tokenInfo, "Glyph"))
+                return null;
+
+            string classes = FENDANIA.Portal.src.GlyphHelper.CreateGlyphClassString(tokenInfo);
+            if (string.IsNullOrEmpty(classes))
+                return null;
+
+            tokenInfo.RemoveProperty("Text");
+            return classes;
+        }
+
+        /// <summary>
+        /// Turns a labelled LinkButton into an icon: the glyph classes replace its CSS class and
+        /// its text moves to the tooltip. Returns false and leaves the link as it is when the token
+        /// has no glyph.
+        /// </summary>
+        private static bool applyGlyph(LinkButton link, TokenInfo tokenInfo)
+        {
+            string classes = takeGlyphClasses(tokenInfo);
+            if (classes == null)
+                return false;
+
+            link.ToolTip = link.Text;
+            link.Text = "";
+            link.CssClass = classes;
+            return true;
+        }
+
+        /// <summary>
+        /// The same for an anchor. The label is passed in, because the anchor may hold it already
+        /// encoded.
+        /// </summary>
+        private static bool applyGlyph(HtmlAnchor anchor, TokenInfo tokenInfo, string label)
+        {
+            string classes = takeGlyphClasses(tokenInfo);
+            if (classes == null)
+                return false;
+
+            anchor.Title = label;
+            anchor.InnerText = "";
+            anchor.Attributes["class"] = classes;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the anchor that stands in for the given button or link. The ID, label and CSS
+        /// class are taken over from it, and the glyph look is applied when the token asks for it.
+        /// </summary>
+        private static HtmlAnchor createAnchor(TokenInfo tokenInfo, WebControl control, string href)
+        {
+            string label = (control as IButtonControl).Text;
+
+            var anchor = new HtmlAnchor();
+            Utils.SetControlValue(anchor, label);
+            anchor.ID = control.ID;
+            anchor.HRef = href;
+            anchor.Attributes.Add("class", control.CssClass);
+            anchor.Visible = true;
+            applyGlyph(anchor, tokenInfo, label);
+
+            return anchor;
+        }
+
         private static Control createLogin(WebControl control, TokenInfo tokenInfo)
         {
             // Rewrites the token source, for example "[portal.login ...]" into
@@ -440,28 +513,23 @@
             }
             else
             {
-                // Glyph display gives an empty-text LinkButton whose classes come from GlyphHelper
-                // and which posts back to Logout.aspx. The Text property is also removed from the
-                // token.
-                if ("Glyph".Equals(tokenInfo.GetPropertyValue("DisplayType"), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var linkButton = new LinkButton();
-                    string classes = FENDANIA.Portal.src.GlyphHelper.CreateGlyphClassString(tokenInfo);
-                    if (classes != null)
-                    {
-                        linkButton.CssClass += " " + classes;
-                    }
-
-                    linkButton.Text = "";
-                    tokenInfo.RemoveProperty("Text");
-
-                    linkButton.ID = control.ID;
-                    linkButton.PostBackUrl = Utils.GetApplicationRoot() + "Logout.aspx" + logoffPar;
+                // Glyph display gives an icon-only LinkButton which posts back to Logout.aspx and
+                // has the label as its tooltip. Without a glyph this LinkButton is not used.
+                var linkButton = new LinkButton()
+                {
+                    ID = control.ID,
+                    Text = buttonControl.Text,
+                    PostBackUrl = Utils.GetApplicationRoot() + "Logout.aspx" + logoffPar
+                };
+
+                if (applyGlyph(linkButton, tokenInfo))
+                {
                     ctrl = linkButton;
                 }
                 else
                 {
-                    // Any other display becomes a plain anchor that navigates to the logout URL.
+                    // Any other display, and a glyph without classes, becomes a plain anchor that
+                    // navigates to the logout URL.
                     var anchor = new HtmlAnchor()
                     {
                         ID = control.ID,
